Saving and deleting a query condition is not all-or-nothing. Registering one writes the condition row, reads its new id on a separate connection and then commits each detail row on its own, so an error halfway leaves a condition with only some of its services and genres. Deleting commits the condition row and its details separately, which can leave orphaned details. There is also no way to change which services and genres an existing condition holds without deleting it and saving a new one under a new id. Each of these operations should either complete fully or leave the database untouched.

Every write in this class goes through ExecuteNonQuery, which opens a connection, starts a transaction, runs one statement, commits and closes. That suits single statements. The query-condition methods, though, are multi-statement operations, and they inherit the one-statement-per-commit granularity. register_queryCondition calls insert for the qmaster row, which commits and then reads sqlite_sequence on a second connection. It then loops over the checked services and genres and commits each Table_Qdetail insert on its own. delete_queryCondition_By_ID issues two ExecuteNonQuery calls, the qmaster delete and then the qdetail delete. The doc comments already say this openly: "Every insert commits on its own, so a failure midway leaves the rows already written", and "two separately committed statements".

Take a registration with two checked services and one genre, where the second service item has no second column, so sv.SubItems[1] throws. Today the qmaster row is committed, the first service detail is committed, and then the exception escapes. The database now holds a condition whose title shows up in get_Table_Qcond_List but which carries only one of the three criteria the user chose. For delete, if the qdetail delete fails after the qmaster delete has committed, the detail rows stay in the table with a master_id that nothing points to any more.

The id lookup has a smaller weakness of the same kind. insert commits the row and then opens a fresh connection to read seq for the table name. If another writer inserts into the same table between those two connections, the value read is that writer's id, not ours. If the lookup throws because no sqlite_sequence row exists, the insert has already been committed. Doing the insert and the lookup on one connection inside one transaction removes both problems. sqlite_sequence is updated within the inserting transaction, so a read through the same connection sees our own value, and the lock held by the write transaction keeps other writers out until we commit.

One design would keep ExecuteNonQuery as it is and add compensating deletes when something fails. That is fragile, and SQLite already provides atomicity, so I do not want it. Instead I add a private helper, exec_on_connection, that runs one statement on an already open connection. Because SQLite transactions belong to the connection, a statement run through that connection while a transaction is open is part of that transaction. The existing ExecuteNonQuery uses the same fact: it never sets command.Transaction. ExecuteNonQuery itself switches to this helper and keeps its behaviour of one transaction per call. Next to it I add ExecuteNonQueryAll, which takes a sequence of SQL strings and runs them all in one transaction with a single commit at the end.

For rollback I rely on the using block around BeginTransaction. When an exception escapes before transaction.Commit(), disposing an uncommitted SQLiteTransaction rolls it back. That gives the all-or-nothing result without a catch clause, and the original exception still reaches the caller unchanged, as it does today.

get_sequence_for_Table needs to run on a caller's connection, so I split it. A private overload takes the SQLiteConnection and holds the actual query, the parameter binding and the existing comment about the reader needing a row. The public single-argument version keeps its signature. It opens its own connection, delegates, and returns the same value it returns today, so anything that calls it directly is unaffected. insert now opens one connection, begins a transaction, runs the statement, reads the sequence through the same connection and commits only after the read succeeds. Its return value for a normal call is unchanged: the seq of the named table after this insert. Its doc comment must change, because the sentence saying the lookup runs on a second connection after the commit becomes false. There is one visible difference: if the lookup throws, the inserted row is now rolled back instead of left committed. That is the intended effect.

register_queryCondition can no longer call insert, because the detail rows must join the same transaction as the master row. So it opens its own connection and transaction, inserts the Table_Qcond row, reads set_id through that connection, and runs every detail insert there before the one commit. Building the detail statements moves into a private helper, make_detail_sqls. It walks the services and then the genres and produces, for each item, the insert SQL of a Table_Qdetail with type_service or type_genre and the text of SubItems[1]. The order of services before genres and the use of the second column stay exactly as they are, so the stored rows do not change in any way.

In the example above, the new code inserts the master row and reads its id. When make_detail_sqls reaches the faulty second service item it throws. The transaction has not been committed, so disposal rolls back the master insert, and neither the qmaster nor any qdetail row remains. On success, a condition with two services and one genre produces one qmaster row and three qdetail rows with the same master_id, the same as today.

delete_queryCondition_By_ID becomes a single ExecuteNonQueryAll call with the two delete statements in their current order, qmaster first and then qdetail. Either both deletions are committed or neither is.

The missing editing ability follows naturally from the same pieces. replace_queryCondition_details takes a master id and the two checked-item collections. It builds the qdetail delete for that master id followed by the new detail inserts and hands them to ExecuteNonQueryAll. The condition keeps its id and title, and its details are swapped atomically. Because all SQL strings are built before the connection opens, a bad list item fails before anything is touched. I deliberately do not update the qmaster title here, since the table classes offer no update SQL for it. The method also does not check that the master row exists; it behaves like delete in that respect, and get_queryCondition_By_ID already reads only detail rows.

The class header comment claims that every method runs one statement or query and closes its connection. That stops being true, so I reword it to say that the query-condition writes group their statements into one transaction per call. No connection or transaction outlives a call either way. create_new_db and create_table_data stay as they are. Seeding a new table in its own commits is not part of this task, and changing it would alter how a partially created database behaves on a rerun.

Edge cases worth noting: with no checked services and no genres, registration still inserts just the master row, as it does now, and replace simply clears the details. An empty sequence passed to ExecuteNonQueryAll commits an empty transaction, which is harmless. Passing a master id with no rows to replace inserts details pointing at nothing, which matches what the raw inserts would do today.

Tests should cover three things. First, a registration whose item list contains a row without a second column must leave the qmaster and qdetail row counts exactly as they were before the call. Second, a successful registration returns details whose master_id equals the seq now in sqlite_sequence for the qmaster table. Third, replace_queryCondition_details on an existing id leaves that id and title in get_Table_Qcond_List while get_queryCondition_By_ID reflects only the new selection. A delete test should confirm that both tables lose their rows for the id. A test with a statement forced to fail in ExecuteNonQueryAll should show that the earlier statements in the batch are not persisted.

@@ -1,6 +1,7 @@
 /*
- * Static gateway to the SQLite file named by db_file. Every method opens its own connection, runs
- * one statement or query and closes it, so no connection or transaction outlives a call. Writes go
+ * Static gateway to the SQLite file named by db_file. Every method opens its own connection and
+ * closes it, so no connection or transaction outlives a call; most run one statement or query, while
+ * the query-condition writes group all their statements into one transaction per call. Writes go
  * through ExecuteNonQuery with SQL strings built by the table classes, and reads turn each result
  * row into a table object through its SQLiteDataReader constructor. create_new_db builds and seeds
  * any missing table. The query-condition methods handle a Table_Qcond row and its Table_Qdetail
@@ -29,33 +30,53 @@
 
         /// <summary>
         /// Returns the id just assigned by reading sqlite_sequence, which holds the last
-        /// AUTOINCREMENT value per table. table_name must be the table the statement inserted into,
-        /// and the lookup runs on a second connection after the insert has committed.
+        /// AUTOINCREMENT value per table. table_name must be the table the statement inserted into.
+        /// The insert and the lookup run on the same connection inside one transaction, so the value
+        /// read is the one this insert produced, and a failed lookup leaves no row behind.
         /// </summary>
         public static long insert(string table_name, string sql)
         {
-            ExecuteNonQuery(sql);
-            return get_sequence_for_Table(table_name); 
+            long id = -1;
+            using (var conn = new SQLiteConnection("Data Source=" + db_file))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    exec_on_connection(conn, sql);
+                    id = get_sequence_for_Table(conn, table_name);
+                    transaction.Commit();
+                }
+            }
+            return id;
         }
 
         public static long get_sequence_for_Table(string table_name)
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + db_file))
+            {
+                conn.Open();
+                return get_sequence_for_Table(conn, table_name);
+            }
+        }
+
+        /// <summary>
+        /// Reads sqlite_sequence through an already open connection, so a caller inside a
+        /// transaction sees the value its own uncommitted insert produced.
+        /// </summary>
+        private static long get_sequence_for_Table(SQLiteConnection conn, string table_name)
         {
             string sql = "SELECT seq FROM sqlite_sequence  WHERE name = @name; ";
             long id = -1;
-            using (var conn = new SQLiteConnection("Data Source=" + db_file))
-            {
-                conn.Open();
-
-                SQLiteCommand command = conn.CreateCommand();
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@name", table_name);
-                using (var reader = command.ExecuteReader())
-                {
-                    // Expects a row: sqlite_sequence gets one for a table after its first
-                    // AUTOINCREMENT insert, and indexing seq without a current row throws.
-                    reader.Read();
-                    id = System.Convert.ToInt32(reader["seq"].ToString());
-                }
+            SQLiteCommand command = conn.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@name", table_name);
+            using (var reader = command.ExecuteReader())
+            {
+                // Expects a row: sqlite_sequence gets one for a table after its first
+                // AUTOINCREMENT insert, and indexing seq without a current row throws.
+                reader.Read();
+                id = System.Convert.ToInt32(reader["seq"].ToString());
             }
             return id;
         }
@@ -98,13 +119,44 @@
 
                 using (var transaction = conn.BeginTransaction())
                 {
-                    using (var command = conn.CreateCommand())
-                    {
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
-                    }
+                    exec_on_connection(conn, sql);
                     transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement of sqls, in order, on one connection inside one transaction that is
+        /// committed only after the last one succeeds. If any statement throws, disposing the
+        /// uncommitted transaction rolls it back, so none of them stays written.
+        /// </summary>
+        public static void ExecuteNonQueryAll(IEnumerable<string> sqls)
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + db_file))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (string sql in sqls)
+                    {
+                        exec_on_connection(conn, sql);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection; while a transaction is open on conn the
+        /// statement belongs to it.
+        /// </summary>
+        private static void exec_on_connection(SQLiteConnection conn, string sql)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
 
@@ -147,35 +199,75 @@
         /// <summary>
         /// Inserts the qmaster row first because its new id becomes master_id for every detail row.
         /// Each checked item contributes the text of its second column (SubItems[1]), stored with
-        /// type_service or type_genre. Every insert commits on its own, so a failure midway leaves
-        /// the rows already written.
+        /// type_service or type_genre. All inserts share one transaction, so a failure midway
+        /// leaves neither the qmaster row nor any of its detail rows.
         /// </summary>
         public static void register_queryCondition( string title, ListView.CheckedListViewItemCollection select_services, ListView.CheckedListViewItemCollection select_genres)
         {
             Table_Qcond tc = new Table_Qcond(title);
-            long set_id = insert(tc._table_name, tc.make_insert_sql());
+            using (var conn = new SQLiteConnection("Data Source=" + db_file))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    exec_on_connection(conn, tc.make_insert_sql());
+                    long set_id = get_sequence_for_Table(conn, tc._table_name);
+
+                    foreach (string sql in make_detail_sqls(set_id, select_services, select_genres))
+                    {
+                        exec_on_connection(conn, sql);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all qdetail rows of master_id with the checked services and genres, keeping the
+        /// qmaster row, its id and its title. The delete and the inserts share one transaction, so
+        /// on failure the previous details stay as they were.
+        /// </summary>
+        public static void replace_queryCondition_details(long master_id, ListView.CheckedListViewItemCollection select_services, ListView.CheckedListViewItemCollection select_genres)
+        {
+            List<string> sqls = new List<string>();
+            sqls.Add(Table_Qdetail.make_delete_sql(master_id));
+            sqls.AddRange(make_detail_sqls(master_id, select_services, select_genres));
+            ExecuteNonQueryAll(sqls);
+        }
+
+        /// <summary>
+        /// Builds one qdetail insert per checked item, services first and then genres, each storing
+        /// the text of the item's second column (SubItems[1]).
+        /// </summary>
+        private static List<string> make_detail_sqls(long master_id, ListView.CheckedListViewItemCollection select_services, ListView.CheckedListViewItemCollection select_genres)
+        {
+            List<string> result = new List<string>();
 
             foreach (ListViewItem sv in select_services)
             {
-                Table_Qdetail tq = new Table_Qdetail(set_id, constants.type_service, sv.SubItems[1].Text);
-                ExecuteNonQuery(tq.make_insert_sql());
+                Table_Qdetail tq = new Table_Qdetail(master_id, constants.type_service, sv.SubItems[1].Text);
+                result.Add(tq.make_insert_sql());
             }
 
             foreach (ListViewItem gr in select_genres)
             {
-                Table_Qdetail tq = new Table_Qdetail(set_id, constants.type_genre, gr.SubItems[1].Text);
-                ExecuteNonQuery(tq.make_insert_sql());
-            }
-        }
-
-        /// <summary>
-        /// Removes the qmaster row and then all its qdetail rows, as two separately committed
-        /// statements.
+                Table_Qdetail tq = new Table_Qdetail(master_id, constants.type_genre, gr.SubItems[1].Text);
+                result.Add(tq.make_insert_sql());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the qmaster row and then all its qdetail rows inside one transaction, so either
+        /// both deletions are kept or neither is.
         /// </summary>
         public static void delete_queryCondition_By_ID(long master_id)
         {
-            ExecuteNonQuery(Table_Qcond.make_delete_sql(master_id));
-            ExecuteNonQuery(Table_Qdetail.make_delete_sql(master_id));
+            ExecuteNonQueryAll(new string[] {
+                Table_Qcond.make_delete_sql(master_id),
+                Table_Qdetail.make_delete_sql(master_id)
+            });
         }
 
         /// <summary>
